When a partner's saved config exists but holds no registration data, loading the lead registration returns nothing, although the company and user details could fill it. Saving has a related fault: it rebuilds the partner's config with the registration data alone, so any other setting that config type carries is lost.

Loading should give the usual company defaults whenever no registration data is saved, and saving should change only the registration data. Saved registration data must still be returned as it stands. It is acceptable that saving may now fail if the stored config cannot be parsed.

The read and the write in this class disagree about what a partner config is. `GetRegistrationData` treats any non-null `ConfigJson` as proof that registration data was saved, and returns `settings.RegistrationData` whatever it holds. The comment above the condition even spells out that null comes back instead of the company defaults. `Save` treats the config as if it belonged to registration data alone, and serializes a brand new `RequestCreditConfig` over whatever was there.

The cause on the read side is that the condition tests the container and not the content. The defaults exist for a partner whose registration is not filled in yet, and a config without registration data is exactly that case. This class can produce the state by itself: calling `Save` with null stores a config whose registration data is null, and every later read then returns null. Since the class is a base for partner flows and a factory hands instances out under the base type, a caller probably expects something it can show in a form.

Take a stored `ConfigJson` of `{"RegistrationData":null}`. Today the condition passes, the JSON deserializes, and the method returns null without ever fetching the company or the user. With the condition on `settings?.RegistrationData`, the same input falls through to the `Company` and `User` lookups and returns what the private overload builds from them. For `{"RegistrationData":{"Name":"Ana"}}` both versions return the saved object with the name Ana. I do not want to top up its missing email or phone from the company, because a blank field may be what the user chose to save.

On the write side, suppose the stored config carries registration data plus one more value that `RequestCreditConfig` declares. Today `Save` starts from an empty object, so the JSON it sends holds the new registration data and that other value falls back to its default. Starting from the saved config and assigning only `RegistrationData` keeps the other value. Which further members the type has still needs checking. If there are none today, the stored content is the same as before, and the method stops being a trap for the first one that gets added.

Both methods then need the same step: fetch the partner config, stop if there is no JSON, and deserialize otherwise. I put that in one private method, `GetSavedConfig`, so that the read and the write cannot drift apart on the partner value or the type. It returns null when there is no config or no JSON. The read turns that into defaults, and the write turns it into a new `RequestCreditConfig`, so a first save behaves as it does now. I considered having `Save` patch the raw JSON, which would also keep properties the type does not declare, but everything here goes through `JsonHelper` and the typed model, so I stay with that. Undeclared properties are probably still dropped, as they are today.

There are two costs. `Save` now reads before it writes, which is one extra lookup on an action that is probably rare. It also depends on the stored JSON being readable: if `Deserialize` throws on malformed text, the save fails where it used to overwrite the text blindly. I prefer that, since overwriting could destroy settings nobody has looked at, and the read already goes through the same deserialization. An empty or literal `null` JSON probably deserializes to null, and both callers of the new method cope with that.

The stored shape stays the same. The serializer gets the same three `false` arguments, and the `CompanyPartnerConfigSave` call keeps its null and `true`. The comments that describe the old behaviour, in the header and in both methods, have to change too, because they would otherwise state the opposite of what the code does.

Tests should pin four cases: no config gives the defaults, a config with null registration data gives the defaults, saved registration data comes back untouched even with blank fields, and a save over an existing config leaves its other declared members as they were. A first save with no config should still store the registration data.

@@ -1,8 +1,9 @@
 /*
  * Base class for partner lead flows that keep registration data (name, email, phone) in a
- * per-partner JSON config. GetRegistrationData returns the saved data when a config exists.
+ * per-partner JSON config. GetRegistrationData returns the saved data when the config holds it.
  * Otherwise it builds defaults from the company record and the user fetched with Get(1). Save
- * writes the data back under the same partner value, LeadUser, that the reads use.
+ * replaces only the registration data in that config and writes it back under the same partner
+ * value, LeadUser, that the reads use.
  */
 using RalsaZo.Business.Partners;
 using RalsaZo.Business.Person;
@@ -31,19 +32,30 @@
 
         public RegistrationData GetRegistrationData()
         {
-            CompanyPartnerConfig configPartner = new PartnersBusiness(this.InstallAttributes, this.Logger).CompanyPartnerConfigGet(LeadUser);
-            // A config with JSON wins even when its RegistrationData is null; in that case null is
-            // returned rather than the company defaults.
-            if (configPartner?.ConfigJson != null)
+            RequestCreditConfig settings = GetSavedConfig();
+            // A config can exist without registration data; the company defaults apply then too.
+            // Saved data is returned as it stands, even when some of its fields are blank.
+            if (settings?.RegistrationData != null)
             {
-                var settings = JsonHelper.Deserialize<RequestCreditConfig>(configPartner.ConfigJson);
-
                 return settings.RegistrationData;
             }
+
             Company company = new CompanyBusiness(this.InstallAttributes, this.Logger).Get(false);
             User user = new UserBusiness(this.InstallAttributes, this.Logger).Get(1);
 
             return GetRegistrationData(company, user);
+        }
+
+        // Returns null when the partner has no config yet or its config has no JSON.
+        private RequestCreditConfig GetSavedConfig()
+        {
+            CompanyPartnerConfig configPartner = new PartnersBusiness(this.InstallAttributes, this.Logger).CompanyPartnerConfigGet(LeadUser);
+            if (configPartner?.ConfigJson == null)
+            {
+                return null;
+            }
+
+            return JsonHelper.Deserialize<RequestCreditConfig>(configPartner.ConfigJson);
         }
 
         private RegistrationData GetRegistrationData(Company company, User user)
@@ -58,12 +70,12 @@
 
         public void Save(RegistrationData registrationData)
         {
-            // The JSON built here carries only RegistrationData inside a RequestCreditConfig, the
-            // same shape GetRegistrationData deserializes.
-            var config = JsonHelper.Serialize(new RequestCreditConfig()
-            {
-                RegistrationData = registrationData
-            },false,false,false);
+            // Start from the saved config so that only RegistrationData is replaced and the other
+            // members of RequestCreditConfig are written back unchanged.
+            RequestCreditConfig settings = GetSavedConfig() ?? new RequestCreditConfig();
+            settings.RegistrationData = registrationData;
+
+            var config = JsonHelper.Serialize(settings, false, false, false);
 
             new PartnersBusiness(this.InstallAttributes, this.Logger).CompanyPartnerConfigSave(this.LeadUser, config, null, true);
         }
